The save-as-picture dialog lets the file name and the file contents disagree. The save dialog only ever offers the checked format. If someone types "Smith.jpg" while PNG is checked, the file gets a .jpg name but holds PNG data, and many viewers then refuse or mislabel the file. There is also no way to switch formats from the save dialog's type list.

The save dialog should list all four formats, with the checked one preselected. The written file should really be in the format its name says. The remembered format should reflect what was actually saved.

Today OnButtonSave builds a one-entry filter from whichever radio button is checked. English gives "PNG files|*.png", "JPEG files|*.jpg" and so on, and the Russian branch is the same with "файлы". It picks a matching extension string alongside. After the dialog returns OK, an extension is appended only when GetExtension of the chosen name is empty. The image is then saved through an if/else chain on the radio buttons, each calling image.Save with a fixed ImageFormat and setting format to 0, 1, 2 or 3.

The existing comment spells out the weakness: a typed extension such as "Smith.txt" is kept, and the data is still written in the selected format. The same happens with an extension that names a different image format. With PNG checked and "Smith.jpg" typed, the extension check sees ".jpg" and appends nothing. The radioPNG branch writes PNG bytes into Smith.jpg and format becomes 0. The user asked for a JPEG by name and got a mislabelled PNG. The type list in the dialog cannot help either, because it holds a single entry.

I want the decision about the encoder to follow the file the user actually asked for. A recognised typed extension wins, so ".jpg", ".jpeg", ".png", ".gif" and ".bmp" in any letter case decide the format. When the name has no extension, the entry chosen in the dialog's type list decides, and its extension is appended. When the extension is unknown, like ".txt", the name is kept as today and the format again comes from the chosen type entry. The radio buttons keep their role as the starting point: the checked format becomes the preselected filter entry through FilterIndex.

One alternative is to leave the single-entry filter and only reject names whose extension disagrees with the radio button. That keeps the dialog as limited as it is and forces a second round trip for an intention that is already unambiguous. Another is to rewrite the extension to match the radio button. That silently renames the file away from what the user typed. Letting the name drive the format matches what people expect from every other save dialog.

To get there without tripling the branches, I want the per-format data in one place, indexed by the existing format code: 0 PNG, 1 JPEG, 2 GIF, 3 BMP. I'll add three static tables next to the format field. The first holds the display names. The second holds the accepted extensions per code, with the first entry being the one appended. The third holds the ImageFormat encoders. System.Drawing.Imaging is already imported, so ImageFormat needs no new using.

The filter is then generated in code order, which makes FilterIndex minus one equal to the format code. FilterIndex is one-based, so I set it to the checked code plus one before showing the dialog. The English filter becomes "PNG files|*.png|JPEG files|*.jpg;*.jpeg|GIF files|*.gif|BMP files|*.bmp". The Russian one only swaps the word "files" for "файлы", exactly as the old branches did.

Reading the checked radio button moves into a small helper with the same BMP fall-through the old if/else chains had. Recognising an extension moves into a second helper that lower-cases with ToLowerInvariant and returns -1 for anything unknown. Both helpers and the filter builder sit between TestFilepath and OnButtonSave.

Two examples show the difference. With PNG checked, the user types "Smith.jpg". Today the file is Smith.jpg containing PNG data, and format is 0. Afterwards the known ".jpg" overrides the preselected PNG entry, the JPEG encoder writes the file, and format is 1. In the second case, PNG is checked, the user picks "GIF files" in the type list and types "Smith". Today the only entry is PNG, so the name becomes "Smith.png" with PNG data. Afterwards FilterIndex is 3, the chosen code is 2, the name becomes "Smith.gif" and GIF data is written. For "Smith.txt" with the JPEG entry picked, the name stays "Smith.txt" and JPEG data is written, as the rewritten comment says.

There are some edge cases. FilterIndex should come back between 1 and 4, but I guard the index anyway. Anything outside the table range falls back to the checked format, so indexing into formatExtensions and imageFormats can never go out of bounds. GetExtension is still called exactly once on the chosen name, before TestFilename, so name validation still sees the final name with any appended extension, as the existing comment promises. An all-caps "SMITH.PNG" keeps its name and is recognised as PNG.

The single image.Save call now uses imageFormats[chosen] inside the same try block. A failing save still shows the same message box and returns, leaving format, directory and details untouched. Assigning format to the chosen code moves below the catch, next to the directory and details assignments. Because the catch returns, that is equivalent to setting it right after a successful Save, and all three settings still change only after a confirmed write.

The visible behaviour change for the caller is in Format after an OK result. It used to mirror the checked radio button and now reports the format the file was actually written in. The main window writes Format back into its settings as a string, and the codes stay 0 to 3. Stored settings therefore keep their meaning, and the next session preselects the format last used. Directory and Details are read back exactly as before. The Format setter and the clamping in OnLoad are untouched, so a value like 7 still shows BMP.

When TestFilename rejects a name, the form stays open and the radio buttons still show the original selection, even if a different entry was picked in the type list. The next press of Save preselects that original entry again. That is acceptable, because the dialog is shown afresh each time and nothing is saved in between. Enter through OnKeyDown still routes into the same handler.

The comments need mending where they become false. The file header should say the filter lists all four formats and the written format follows the name or the picked entry. The summary on OnButtonSave still claims filter and extension follow the radio button, and the field comment on format should mention the tables. The inline note about "Smith.txt" being written in the selected format has to describe the new rule.

A test should pin down the mapping from typed extension to format code, including case-insensitivity and the ".jpeg" alias. It should also check that an unknown extension falls back to the filter entry, and that Format after an OK result equals the written format rather than the checked radio button. The existing tests that set Format to 7 and Details to -1 are unaffected, because OnLoad still clamps them.

@@ -3,9 +3,11 @@
  * contact control to an image and writes it to a file chosen in a save dialog. The caller sets
  * Directory, Details, Format and ContactControl before showing it. OnLoad translates the captions
  * and copies Details and Format into the track bar and radio buttons. OnButtonSave runs from the
- * Save button or from Enter through OnKeyDown. It builds the file filter, suggests a name from the
- * contact and saves the rendered image. On success it writes the chosen format, folder and detail
- * level back into those fields and closes with OK.
+ * Save button or from Enter through OnKeyDown. It builds a file filter listing all four formats
+ * with the checked one preselected, suggests a name from the contact and saves the rendered image
+ * in the format named by a known typed extension, or else by the filter entry picked in the save
+ * dialog. On success it writes that format, the folder and the detail level back into those
+ * fields and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,35 @@
 		/// </summary>
 		private string directory = "";
 		/// <summary>
-		/// Format code: 0 PNG, 1 JPEG, 2 GIF, 3 BMP, matching the switch in OnLoad and the codes
-		/// set after a save.
+		/// Format code: 0 PNG, 1 JPEG, 2 GIF, 3 BMP, matching the switch in OnLoad and the index
+		/// into the format tables below. After a save it holds the format the file was written in.
 		/// </summary>
 		private int format;
+		/// <summary>
+		/// Names shown in the file filter, indexed by format code.
+		/// </summary>
+		private static readonly string[] formatNames = { "PNG", "JPEG", "GIF", "BMP" };
+		/// <summary>
+		/// Extensions recognised for each format code. The first one is appended to a name typed
+		/// without an extension.
+		/// </summary>
+		private static readonly string[][] formatExtensions =
+		{
+			new string[] { ".png" },
+			new string[] { ".jpg", ".jpeg" },
+			new string[] { ".gif" },
+			new string[] { ".bmp" }
+		};
+		/// <summary>
+		/// Encoders passed to Image.Save, indexed by format code.
+		/// </summary>
+		private static readonly ImageFormat[] imageFormats =
+		{
+			ImageFormat.Png,
+			ImageFormat.Jpeg,
+			ImageFormat.Gif,
+			ImageFormat.Bmp
+		};
 
 		/// <summary>
 		/// Picks Russian or English captions and messages; it is set once, in the constructor.
@@ -224,65 +251,76 @@
 		}
 		
 		/// <summary>
-		/// The filter and extension follow whichever radio button is checked; BMP is the
-		/// fall-through when none of the first three is.
+		/// Format code of the checked radio button; BMP is the fall-through when none of the first
+		/// three is checked.
+		/// </summary>
+		private int GetSelectedFormat()
+		{
+			if (radioPNG.Checked)
+				return 0;
+			if (radioJPEG.Checked)
+				return 1;
+			if (radioGIF.Checked)
+				return 2;
+			return 3;
+		}
+
+		/// <summary>
+		/// Format code for an extension such as ".JPG" or ".png", compared without case, or -1
+		/// when the extension belongs to none of the four formats.
+		/// </summary>
+		private int FormatFromExtension(string extension)
+		{
+			string lower = extension.ToLowerInvariant();
+			for (int code = 0; code < formatExtensions.Length; code++)
+			{
+				for (int index = 0; index < formatExtensions[code].Length; index++)
+				{
+					if (lower == formatExtensions[code][index])
+						return code;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// One filter entry per format in code order, so FilterIndex - 1 is the format code.
+		/// </summary>
+		private string BuildFilter()
+		{
+			string filter = "";
+			for (int code = 0; code < formatNames.Length; code++)
+			{
+				string patterns = "";
+				for (int index = 0; index < formatExtensions[code].Length; index++)
+				{
+					if (index > 0) patterns += ";";
+					patterns += "*" + formatExtensions[code][index];
+				}
+				if (code > 0) filter += "|";
+				if (russian)
+					filter += formatNames[code] + " файлы|" + patterns;
+				else
+					filter += formatNames[code] + " files|" + patterns;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// The checked radio button only preselects an entry in the filter; the format written
+		/// follows a known typed extension or, failing that, the entry picked in the dialog.
 		/// </summary>
 		private void OnButtonSave(object sender, System.EventArgs e)
 		{
-			string filter = "";
-			string extension = "";
-			if (russian)
-			{
-				if (radioPNG.Checked)
-				{
-					filter = "PNG файлы|*.png";
-					extension = ".png";
-				}
-				else if (radioJPEG.Checked)
-				{
-					filter = "JPEG файлы|*.jpg";
-					extension = ".jpg";
-				}
-				else if (radioGIF.Checked)
-				{
-					filter = "GIF файлы|*.gif";
-					extension = ".gif";
-				}
-				else
-				{
-					filter = "BMP файлы|*.bmp";
-					extension = ".bmp";
-				}
-			}
-			else
-			{
-				if (radioPNG.Checked)
-				{
-					filter = "PNG files|*.png";
-					extension = ".png";
-				}
-				else if (radioJPEG.Checked)
-				{
-					filter = "JPEG files|*.jpg";
-					extension = ".jpg";
-				}
-				else if (radioGIF.Checked)
-				{
-					filter = "GIF files|*.gif";
-					extension = ".gif";
-				}
-				else
-				{
-					filter = "BMP files|*.bmp";
-					extension = ".bmp";
-				}
-			}
+			int selected = GetSelectedFormat();
 
 			// The remembered folder is used only if it still exists; otherwise the dialog opens in
 			// its own default.
 			if (System.IO.Directory.Exists(directory))
 				dialogFileSave.InitialDirectory = directory;
-			dialogFileSave.Filter = filter;
+			dialogFileSave.Filter = BuildFilter();
+			// FilterIndex is one-based, so the checked format's entry is preselected.
+			dialogFileSave.FilterIndex = selected + 1;
 
 			Contact.ContactInfo info = new Contact.ContactInfo();
 			// The control fills info. A name of only spaces, such as " " when both parts are
@@ -304,39 +342,30 @@
 				if (image != null)
 				{
 					string filename = dialogFileSave.FileName;
-					// "Smith" becomes "Smith.png" when PNG is selected. A typed extension such as
-					// "Smith.txt" is kept, and the data is still written in the selected format.
-					if (System.IO.Path.GetExtension(filename).Length == 0)
-						filename += extension;
+					// The entry picked in the dialog's type list decides the format, falling back
+					// to the checked one if the index is out of range.
+					int chosen = dialogFileSave.FilterIndex - 1;
+					if (chosen < 0 || chosen >= formatNames.Length)
+						chosen = selected;
+					// "Smith" becomes "Smith.png" when the PNG entry is picked. A known typed
+					// extension wins, so "Smith.jpg" is written as JPEG even with PNG checked. An
+					// unknown one such as "Smith.txt" is kept and written in the picked format.
+					string typed = System.IO.Path.GetExtension(filename);
+					if (typed.Length == 0)
+						filename += formatExtensions[chosen][0];
+					else
+					{
+						int typedFormat = FormatFromExtension(typed);
+						if (typedFormat != -1)
+							chosen = typedFormat;
+					}
 					// Validation runs after the extension is appended, so it checks the final
 					// name.
 					if (TestFilename(filename))
 					{
 						try
 						{
-							if (radioPNG.Checked)
-							{
-								image.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
-								// Format, Directory and Details change only here, after a
-								// confirmed save, so the caller can read them back to preselect
-								// the next session.
-								format = 0;
-							}
-							else if (radioJPEG.Checked)
-							{
-								image.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
-								format = 1;
-							}
-							else if (radioGIF.Checked)
-							{
-								image.Save(filename, System.Drawing.Imaging.ImageFormat.Gif);
-								format = 2;
-							}
-							else
-							{
-								image.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
-								format = 3;
-							}
+							image.Save(filename, imageFormats[chosen]);
 						}
 						catch (Exception)
 						{
@@ -347,6 +376,10 @@
 								MessageBox.Show("The file could not be saved", "Rentafen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							return;
 						}
+						// Format, Directory and Details change only here, after a confirmed save,
+						// so the caller can read them back to preselect the next session. Format
+						// is the one actually written, which may differ from the checked button.
+						format = chosen;
 						// The folder comes from the dialog's name rather than the extended one;
 						// both share the same folder.
 						directory = System.IO.Path.GetDirectoryName(dialogFileSave.FileName);
